The level selector always opens scrolled to the row of the last unlocked level, and after that nothing can move it. The screens that host it have no way to bring a particular level into view, such as the level the player just came back from or one that has just been unlocked. Both selectors, the list-based one and the scenario-based one, should be able to scroll to a level given by name. They should place it by the same rule used when the view first opens, and report whether the name was found. An unknown name should leave the view where it is.

Today both wrappers set the scroll position once, in the constructor. They loop over the levels, keep the highest index whose level is unlocked in levelid, and turn that into a row with levelid / ItemsPerRow. They subtract one and write mScrollView.GetTopBottomBorderDist() - (ItemSize + ItemDistY) * unlockrow into mScrollOffset.y. After that line the wrapper never touches the offset again. The owning screen holds the wrapper as a field, constructs it once and passes only the game object, background and sizes, so it has no handle for steering the view. It cannot open the chooser on the level just played, and it cannot jump to a level it wants to highlight.

The positioning rule itself is fine, and the new behaviour should reuse it exactly rather than invent a second rule. So I want the row arithmetic in one private method per class that takes a level index and writes the offset. The constructor then calls it with levelid, and a new public method calls it with the index of a named level. This also removes the formula from the middle of the constructor and gives its long explanatory comment a natural home.

I considered letting the caller pass a level to focus on as an extra constructor argument. That only covers the moment of construction. It also forces a default value so the existing call with four arguments keeps compiling, and it still leaves the view fixed afterwards. A method that can be called at any time covers the constructor case too, because the caller can call it right after constructing. It does not touch any existing signature.

Callers think in level names, not indices. In the first wrapper the name is mName from the LevelList, and in the second it is the scenario's level file name, which is also the scene that gets loaded. So the public method takes a string and looks up its index in the same source the constructor iterated. For the first wrapper that is mList with GetCount and GetLevelData(i).mName. For the second it is the scenario from GetScenario() with GetLevelCount and GetLevelFileName(i). Buttons are added in that same loop order, so the index found this way is the grid slot the button actually occupies. I could record the names in AddLevel instead, but that means another field and a second copy of data the list and scenario already hold. Searching the existing source also matches how the constructor and ScrollButtonClicked already query them.

The method returns true when it finds the name and moves the view. It returns false and leaves mScrollOffset untouched when there is no such level. A screen can then fall back to the default position without having to check first. Comparison is plain string equality, case-sensitive, and the first match wins. That is consistent with the Dictionary keyed by button, which maps to exact names.

To make the rule concrete, take a level at index 9. The row is 9 / 4 = 2, the row above is 1, and the offset becomes the border distance minus 130, since each row step is 110 + 20. That is exactly what the constructor produces today when index 9 is the last unlocked level. For a level at index 2, the row is 0 and the row above is -1, so the offset becomes the border distance plus 130. Any index below 4 gives that same value, again matching the current constructor. For a name that is not in the list, the loop finishes without a match, the offset keeps whatever value it had, and the method returns false.

The constructors must behave exactly as before. The levelid loop stays, and it still produces the highest unlocked index, or 0 when nothing is unlocked or the list is empty. The only difference is that the formula runs inside the helper. The call still happens before the AddLevel loop, which is harmless because the helper touches only mScrollView and the constants. The comment explaining the 130-unit step moves into the helper and should speak of "the level" rather than "the last unlocked level", since the helper no longer serves only that case. The second wrapper's short note, which points back to the first wrapper's rule, needs the same adjustment.

One subtlety applies to the second wrapper. GetScenario reads mCurrentScenarioID on every call, so the lookup runs against whatever scenario is current at the time of the call. If the scenario changes after construction, the index could refer to a different grid than the one that was built. That matches how AddLevel and ScrollButtonClicked already behave, since they also call GetScenario each time. I will keep that behaviour and not introduce a snapshot. Changing the scenario normally means rebuilding the chooser anyway.

The scroll view probably reads mScrollOffset each time it draws, as the constructor relies on when it writes the field directly. That means writing it later should take effect on the next frame. This is worth a quick check when trying it on device, because if GScrollView clamps or animates the offset the effect would differ. Nothing else in the file depends on the offset, so no other place needs to change. The unused UnlockNextRow and BorderDist constants stay as they are.

A test should pin down several things. Construction yields the same offset as before for last-unlocked indices 0, 3, 4 and 9. ScrollToLevel on a name at index 9 sets the border distance minus 130 and returns true, and on a name at index 2 it sets the border distance plus 130. An unknown name returns false and leaves a previously set offset unchanged. For the scenario wrapper, the same cases apply, keyed by file name.

@@ -32,12 +32,8 @@
                 levelid = i;
         }
 
-        int unlockrow = (levelid / ItemsPerRow);
-        unlockrow -= 1;
-        // The view opens one row above the row of the last unlocked level; each row is 130 units
-        // apart (110 + 20). For example, levelid 9 gives row 2 and unlockrow 1, so the offset is
-        // the border distance minus 130. Any levelid below 4 gives -1, which adds 130 instead.
-        mScrollView.mScrollOffset.y = mScrollView.GetTopBottomBorderDist() - (ItemSize + ItemDistY) * unlockrow;
+        // The view opens on the last unlocked level.
+        ScrollToIndex(levelid);
 
         for (int i = 0; i < llist.GetCount(); ++i)
         {
@@ -94,6 +90,31 @@
         Application.LoadLevel(levelname);
     }
 
+    // Scrolls the view so the named level is in view, using the same rule as the initial
+    // position. Returns false and leaves the view alone when the list has no such level.
+    public bool ScrollToLevel(string name)
+    {
+        for (int i = 0; i < mList.GetCount(); ++i)
+        {
+            if (mList.GetLevelData(i).mName == name)
+            {
+                ScrollToIndex(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ScrollToIndex(int levelid)
+    {
+        int toprow = (levelid / ItemsPerRow);
+        toprow -= 1;
+        // The view opens one row above the row of the level; each row is 130 units
+        // apart (110 + 20). For example, levelid 9 gives row 2 and toprow 1, so the offset is
+        // the border distance minus 130. Any levelid below 4 gives -1, which adds 130 instead.
+        mScrollView.mScrollOffset.y = mScrollView.GetTopBottomBorderDist() - (ItemSize + ItemDistY) * toprow;
+    }
+
     private Texture GetBackTexture(int stars)
     {
         switch (stars)
@@ -160,16 +181,38 @@
                 levelid = i;
         }
 
-        // Same offset rule as LevelScrollViewWrapper: one row above the last unlocked level, or
+        // The view opens on the last unlocked level.
+        ScrollToIndex(levelid);
+
+        for (int i = 0; i < scenario.GetLevelCount(); ++i)
+        {
+            AddLevel(scenario.GetLevelFileName(i));
+        }
+    }
+
+    // Scrolls the view so the level with this file name is in view, looked up in the current
+    // scenario. Returns false and leaves the view alone when there is no such level.
+    public bool ScrollToLevel(string name)
+    {
+        GlobalSettings.Scenario scenario = GetScenario();
+        for (int i = 0; i < scenario.GetLevelCount(); ++i)
+        {
+            if (scenario.GetLevelFileName(i) == name)
+            {
+                ScrollToIndex(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ScrollToIndex(int levelid)
+    {
+        // Same offset rule as LevelScrollViewWrapper: one row above the level, or
         // 130 below the border when levelid is under 4.
-        int unlockrow = (levelid / ItemsPerRow);
-        unlockrow -= 1;
-        mScrollView.mScrollOffset.y = mScrollView.GetTopBottomBorderDist() - (ItemSize + ItemDistY) * unlockrow;
-
-        for (int i = 0; i < scenario.GetLevelCount(); ++i)
-        {
-            AddLevel(scenario.GetLevelFileName(i));
-        }
+        int toprow = (levelid / ItemsPerRow);
+        toprow -= 1;
+        mScrollView.mScrollOffset.y = mScrollView.GetTopBottomBorderDist() - (ItemSize + ItemDistY) * toprow;
     }
 
     private GlobalSettings.Scenario GetScenario()
